When the policy requires a reason for a downgrade, the classification menu swaps the option list for a reason box. That box only says a reason is needed. It never says which change it is asking about. After a quick click, or after unticking "Private", the user has to remember whether they picked the wrong level or dropped privacy. The reason form should show the note's current state next to the requested state: level chip and private chip on each side. The user can then check the downgrade before explaining it, and cancel if it was a slip.

The badge parks a request in `pending` whenever `ChooseAsync` finds that the policy has `RequireDowngradeReason` set and `ClassificationRules.IsDowngrade` reports a downgrade. From then on `BuildMenu` calls `BuildReasonForm` instead of `BuildOptions`. That form holds a label with the `DowngradeReason` text, a textarea, the `DowngradeReasonHint` line, and the Confirm and Cancel buttons. Nothing in it reads `pending`; its Cancel button only clears it. The only thing it reads besides localized strings is `reason` and `Busy`. So the form looks the same for every downgrade. It makes no difference whether the user moved from the highest level to the lowest, stepped down by one, or only unticked the private checkbox.

That is a real gap, because the form appears the moment the user clicks. Options are single clicks on `menuitemradio` buttons, and the checkbox fires `ChooseAsync` on change. A misclick lands straight in a demand for a written justification, and the option list that showed what was picked has just disappeared. The user either cancels to look again or writes a reason for a change they cannot see. Such a reason is probably stored with the note's audit trail, so it should be written with the change in view.

Take a concrete case. A note sits at a level named "Confidential" and is private. The user picks "Internal". `ChooseAsync` builds a request with Internal's id and `isPrivate` true. The policy requires a reason and the rules report a downgrade, so `pending` is set and `reason` is cleared. Today the menu then shows only the "Classification" title and the reason form. After the change, the form starts with a line showing the Confidential chip and the private chip, then an arrow, then the Internal chip and the private chip. A second case: the same note is left at Confidential and the user unticks the checkbox. The request carries `Level?.Id` and `false`. The summary then reads Confidential with the private chip, then the arrow, then Confidential alone. The vanished lock shows that privacy is what is being dropped.

I want the two sides to look like the badge itself, so the user recognises them. The chip markup in `BuildRenderTree` uses the `an-cls-chip` class plus `ClassificationStore.ColorClass(level.Color)`, a `shield` `Icon` and the level name. The private chip uses `an-cls-chip private`, a `lock` icon and `L["PrivateNote"]`. I reuse exactly those pieces, so the summary needs no new styling for the chips and no new localized strings. The only new classes are a wrapper, a per-side span and the arrow. Without CSS these just flow inline.

One way would be to lift the chip drawing out of `BuildRenderTree` and share it. The main chip is entangled with `CanChange`, the button attributes and the caret, though, and reshaping it risks the sequence numbers the top-level render already relies on. A small dedicated helper that draws one side from a level and a private flag is simpler. It leaves the existing frames untouched. I call that helper twice, once for the current state and once for the requested one.

For the current state I use `Level` and `IsPrivate`, which come from the same `ClassificationId` and `IsPrivate` that `ChooseAsync` hands to `IsDowngrade` as the "from" side. For the target I resolve `pending.ClassificationId` through `settings.Resolve`. That is how `Level` is computed from `ClassificationId`, so a null id resolves the same way on both sides. `Level` is recomputed on every access. If the parent pushes a new `ClassificationId` while the form is open, the left side follows it, and the summary always compares against the note as it now is.

A side may have no resolved level. That can happen on the "to" side if the checkbox fired while `Level` was null and the request carries a null id. In that case I render a muted dash instead of an empty chip, so the arrow never points at nothing. The private chip is drawn whenever its flag is true, independently of the level, just as the badge does.

`BuildReasonForm` needs the settings and the parked request to draw this. I pass both from `BuildMenu`, which already has `settings` and only takes this branch after checking `pending is not null`. Passing the request as a non-nullable parameter therefore matches the flow state. `BuildReasonForm` is private and has one call site, so nothing outside the component notices the new signature.

The summary goes inside the form, after the submit attributes and before the label. Attributes on the `form` element must all come before its first child, and `AddEventPreventDefaultAttribute` is the last of them. Placing the summary above the label puts "what" before "why" when reading top to bottom. It also stays inside the element that Cancel and Confirm act on.

Sequence numbers need care. `BuildMenu` explains that 111 to 115 continue past what `BuildReasonForm` and `BuildOptions` use. I give the summary the numbers from 116 upward and extend that comment to say so. Every source location keeps one fixed number. The helper is called twice with the same numbers, separated by the arrow at 119. Repeating numbers between sibling calls is the same situation as a loop body, and the diff handles it. I also mark the wrapper `aria-live="polite"` and hide the arrow from assistive technology. Screen readers then announce the two states in order when the form appears, without reading a stray arrow character.

The comments that describe the reason form have to follow. The header comment, the class summary, the `pending` field note and the comment in `ChooseAsync` all describe the form as a reason box alone. I extend each to mention the summary of the change. The rest of those comments stays true. Confirm still sends `pending` with the trimmed reason, and Cancel still drops only `pending`.

Nothing a parent sees changes. `OnChange` still receives the same `ClassifyNoteRequest` at the same moments. The parameters are untouched, and the option list, checkbox and management link render as before. Only the markup inside the reason form grows.

A test should render the badge with settings that require a downgrade reason. It then clicks a lower option and checks that the form contains the current level's name, the target level's name and the arrow, with the private chip on both sides when the flag is kept. A second case unticks the checkbox and checks that the private chip appears only on the left. A third gives a request whose id does not resolve and checks for the dash. It should also confirm that Confirm and Cancel behave exactly as before with the summary present.

@@ -3,7 +3,8 @@
  * menu where the user picks a level or toggles privacy. The result reaches the parent through
  * OnChange as a ClassifyNoteRequest. BuildRenderTree draws the chips and calls BuildMenu only
  * while the menu is open. BuildMenu shows either the level options or, if a request is parked in
- * pending, a reason form. ChooseAsync parks a request when the policy demands a downgrade reason
+ * pending, a reason form headed by a summary that sets the note's current level and private flag
+ * next to the requested ones. ChooseAsync parks a request when the policy demands a downgrade reason
  * and ClassificationRules reports a downgrade; otherwise it closes the menu and sends the request,
  * and ConfirmAsync later sends a parked request with the trimmed reason attached.
  */
@@ -24,7 +25,9 @@
 /// <summary>
 /// Recognizable mark of a note’s classification + "Private".
 /// If it can be changed (<see cref="CanChange"/>), the chip opens a menu: levels, a checkbox
-/// "Private" and, if the policy requires it, an inline reason box when it’s a downgrade.
+/// "Private" and, if the policy requires it, an inline reason box when it’s a downgrade. The
+/// reason box starts with the current and the requested state side by side, so the user sees
+/// what is being downgraded before explaining it.
 /// Otherwise it’s just a mark.
 /// </summary>
 public class ClassificationBadge : ComponentBase
@@ -56,7 +59,7 @@
     private string reason = string.Empty;
     /// <summary>
     /// A request held back until a reason is typed; while it is non-null the menu shows the reason
-    /// form instead of the options.
+    /// form instead of the options, and the form's summary shows this request as the target state.
     /// </summary>
     private ClassifyNoteRequest? pending;
 
@@ -162,7 +165,7 @@
         // reason.
         if (pending is not null)
         {
-            BuildReasonForm(builder);
+            BuildReasonForm(builder, settings, pending);
         }
         else
         {
@@ -174,7 +177,8 @@
         if (settings.CanEdit && pending is null)
         {
             // Sequence numbers 111 to 115 continue past those used in BuildReasonForm and
-            // BuildOptions, so every frame keeps its own fixed number.
+            // BuildOptions, so every frame keeps its own fixed number; the change summary in
+            // the reason form uses the numbers from 116 upward.
             builder.AddMarkupContent(111, "<div class=\"an-cls-sep\"></div>\n");
             builder.OpenElement(112, "a");
             builder.AddAttribute(113, "class", "an-cls-link");
@@ -186,7 +190,7 @@
         builder.CloseElement();
     }
 
-    private void BuildReasonForm(RenderTreeBuilder builder)
+    private void BuildReasonForm(RenderTreeBuilder builder, ClassificationSettingsDto settings, ClassifyNoteRequest request)
     {
         builder.OpenElement(36, "form");
         builder.AddAttribute(37, "class", "an-cls-reason");
@@ -194,6 +198,10 @@
         // Suppressing the browser's default submit keeps the page from navigating; the submit is
         // handled only by ConfirmAsync.
         builder.AddEventPreventDefaultAttribute(39, "onsubmit", true);
+
+        // Shows what the reason is for before asking for it: the note as it is now, then the
+        // parked request.
+        BuildPendingSummary(builder, settings, request);
 
         builder.OpenElement(40, "label");
         builder.AddAttribute(41, "class", "an-field");
@@ -247,6 +255,53 @@
         builder.CloseElement();
     }
 
+    private void BuildPendingSummary(RenderTreeBuilder builder, ClassificationSettingsDto settings, ClassifyNoteRequest request)
+    {
+        builder.OpenElement(116, "div");
+        builder.AddAttribute(117, "class", "an-cls-change");
+        builder.AddAttribute(118, "aria-live", "polite");
+        // The current side is read from Level and IsPrivate on every render, so it follows
+        // parameter changes while the form is open; the target resolves the parked id the same
+        // way Level resolves ClassificationId.
+        BuildSummarySide(builder, Level, IsPrivate);
+        builder.AddMarkupContent(119, "<span class=\"an-cls-arrow\" aria-hidden=\"true\">→</span>\n");
+        BuildSummarySide(builder, settings.Resolve(request.ClassificationId), request.IsPrivate);
+        builder.CloseElement();
+    }
+
+    private void BuildSummarySide(RenderTreeBuilder builder, ClassificationLevelDto? level, bool isPrivate)
+    {
+        builder.OpenElement(120, "span");
+        builder.AddAttribute(121, "class", "an-cls-change-side");
+        // Drawn like the badge's own chips so both states are recognizable; a side without a
+        // resolved level shows a muted dash instead of an empty chip.
+        if (level is not null)
+        {
+            builder.OpenElement(122, "span");
+            builder.AddAttribute(123, "class", "an-cls-chip " + ClassificationStore.ColorClass(level.Color));
+            builder.OpenComponent<Icon>(124);
+            builder.AddComponentParameter(125, "Name", "shield");
+            builder.CloseComponent();
+            builder.AddContent(126, level.Name);
+            builder.CloseElement();
+        }
+        else
+        {
+            builder.AddMarkupContent(127, "<span class=\"an-muted\">—</span>");
+        }
+        if (isPrivate)
+        {
+            builder.OpenElement(128, "span");
+            builder.AddAttribute(129, "class", "an-cls-chip private");
+            builder.OpenComponent<Icon>(130);
+            builder.AddComponentParameter(131, "Name", "lock");
+            builder.CloseComponent();
+            builder.AddContent(132, L["PrivateNote"].Value);
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+    }
+
     private void BuildOptions(RenderTreeBuilder builder, ClassificationSettingsDto settings)
     {
         foreach (var option in settings.Levels)
@@ -341,7 +396,7 @@
         var request = new ClassifyNoteRequest(level?.Id, isPrivate, null);
         // The downgrade check runs only when the policy exists and requires a reason; if
         // IsDowngrade is then true, nothing is sent, reason is cleared and the still-open menu
-        // re-renders with the form.
+        // re-renders with the form and its summary of the requested change.
         if (Settings?.Policy is { RequireDowngradeReason: true } &&
             ClassificationRules.IsDowngrade(Settings, ClassificationId, IsPrivate, request.ClassificationId, request.IsPrivate))
         {
